The QP import tests only ever feed import declarations. The sample message always carries the import flag, and the one negative case patches the flag by string replacement. The self-import path is never shown to accept an export declaration, and nothing checks that the flag read from the file is what ends up in the stored head row. We want a test that imports an export message through 自理报关数据导入 and checks that it is stored with its flag. The import case should also check the stored flag. Export files are as common as import files, and a slip in flag handling would go unnoticed today.

The sample message builder, `Dec(seqNo)`, returns one fixed QP declaration. It has one item, and its head always carries `<I_E_FLAG>I</I_E_FLAG>`. Every self-import case starts from that text. The positive case, `SelfImport()`, checks four things: the listed file, the success message "导入文件 D1.DEC 成功！", the head row's pre-entry number, trade code and bill number, and the count of form_list rows. The negative case, `SelfImportWrongFlag()`, turns the flag into X by calling `Replace` on the whole message string. So only two flag values are ever tried: I, which must succeed, and X, which must be refused with "待导入的申报文件D1.DEC\n进出口标志不正确，不能导入！".

That leaves a real gap. The import code evidently reads the flag, because it refuses X. The tests never show that the other legal value, E, gets through. They also never show that the flag read from the file is the one written to the head row. A mix-up between import and export in the import code, or a flag that is silently dropped, would pass every current assertion, because none of them looks at the stored flag.

First, I want the message builder to take the flag as a parameter instead of having callers patch the string. The code itself suggests two ways to do that. One is to keep `Replace` and copy it into the new case. That works, but it ties each case to the exact spelling of the tag in the template. The other is an overload `Dec(seqNo, ieFlag)` that builds the message with that flag, with `Dec(seqNo)` delegating to it with "I". I take the overload. `Dec(seqNo)` keeps its name and its exact output, so `ProxyImport()` and `SelfImport()` stay as they are, and any other caller of `Dec(string)` gets the same text as before. The wrong-flag case then becomes `Dec("QP0001", "X")`. Its assertions are unchanged. Only the way the bad message is produced changes, and the result is the same string.

Second, I add a new step, `SelfImportExport()`, beside the other steps in the `QPImport` class. It mirrors `SelfImport()`: a fresh desktop, `Decl.Cusdeci`, and the shared `SelfImport(desktop, cusdeci, content)` helper. This time the content is `Dec("QP0001", "E")`. The helper already ticks the only listed file, registers `GivePreEntry`, clicks 导入 and closes the form, so nothing about the dialog flow needs to change. The step asserts that the folder lists only D1.DEC, that the last message is the same success text as for an import, and that the head row carries the pre-entry number typed into the dialog. It also asserts that the one FORM_LIST item gives exactly one form_list row.

Third, both positive cases should check the flag itself. The head table's columns follow the message tags in lower case: pre_entry_id, trade_co and bill_no are already selected under those names. So the flag is probably in `i_e_flag`. That column name still has to be confirmed against the table the first time the case runs. In the export case I put the flag into the same select as the other head columns. In the import case I add one extra assertion that the stored flag is "I", so the existing check of pre-entry, trade code and bill number stays as it is. This sharpens that case rather than loosening it.

Here is a concrete example. With the existing lines, `Dec("QP0001")` gives a head that contains `<I_E_FLAG>I</I_E_FLAG>`. After the self-import, `select pre_entry_id, trade_co, bill_no from form_head` gives "220120241012340001|3101234567|COSU7654321". With the new lines, `Dec("QP0001")` returns the same string, and `select i_e_flag from form_head` must also give "I". For the export case, `Dec("QP0001", "E")` differs from that string only inside the flag tag. `select pre_entry_id, i_e_flag, trade_co, bill_no from form_head` must give "220120241012340001|E|3101234567|COSU7654321", and the form_list count for that pre-entry number must give "1".

The xunit fact follows the existing pattern. A new `[Fact]` in `QPImportTests` calls `Child.Run(this, QPImport.SelfImportExport)`. The step itself stays in `QPImport`, for the reason already given in that class's summary: the test host does not load the plug-in's assemblies, so the body has to run in the child.

I also need to watch the edge cases. The export message still carries `I_E_PORT` 2201 and the same trade data. If the import validates the port against the direction, that would show up as a refusal, and it is worth knowing. The pre-entry dialog is registered inside the helper before the click, as its comment requires, so the export case gets the same dialog handling. The folder holds only D1.DEC, written fresh by the helper, so the tick on item 0 is still the right file.

There are two comments to keep accurate. The summary of `Dec(seqNo)` still says "import, one item", and that remains true because it delegates with "I". The new overload gets its own summary that names I and E. The comment in the wrong-flag case, "X is neither import nor export", also remains true.

Nothing a caller of the file relies on changes. `Dec(string)`, `SelfImport(...)`, `GivePreEntry`, `PreEntry` and the existing facts keep their names and their behaviour. The only additions are the overload, one step and one fact, plus one extra assertion in the import case.

@@ -23,8 +23,15 @@
 		/// <summary>a QP declaration message (import, one item) as the QP client writes it</summary>
 		internal static string Dec(string seqNo)
 		{
+			return Dec(seqNo, "I");
+		}
+
+		/// <summary>a QP declaration message (one item) with that import/export flag (I import, E export) as the QP
+		/// client writes it</summary>
+		internal static string Dec(string seqNo, string ieFlag)
+		{
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><DEC_DATA><FORM_HEAD><BILL_SEQ_NO>QD2024000001</BILL_SEQ_NO><SEQ_NO>" + seqNo
-				+ "</SEQ_NO><ENTRY_TYPE>0</ENTRY_TYPE><I_E_FLAG>I</I_E_FLAG><PRE_ENTRY_ID>000000000000000000</PRE_ENTRY_ID><I_E_PORT>2201</I_E_PORT>"
+				+ "</SEQ_NO><ENTRY_TYPE>0</ENTRY_TYPE><I_E_FLAG>" + ieFlag + "</I_E_FLAG><PRE_ENTRY_ID>000000000000000000</PRE_ENTRY_ID><I_E_PORT>2201</I_E_PORT>"
 				+ "<TRADE_CO>3101234567</TRADE_CO><TRADE_NAME>上海测试进出口公司</TRADE_NAME><D_DATE>20240115</D_DATE><BILL_NO>COSU7654321</BILL_NO></FORM_HEAD>"
 				+ "<FORM_LIST><G_NO>1</G_NO><CODE_TS>8471300000</CODE_TS><G_NAME>笔记本电脑</G_NAME><G_QTY>10</G_QTY><DECL_TOTAL>5000</DECL_TOTAL></FORM_LIST></DEC_DATA>";
 		}
@@ -170,17 +177,31 @@
 			Assert.Equal(new[] { "D1.DEC" }, SelfImport(desktop, cusdeci, Dec("QP0001")));
 			Assert.Equal("导入文件 D1.DEC 成功！", desktop.Messages.Last());
 			Assert.Equal(new[] { PreEntry + "|3101234567|COSU7654321" }, Decl.Rows(cusdeci, "select pre_entry_id, trade_co, bill_no from form_head"));
+			// The flag read from the file is the one stored.
+			Assert.Equal(new[] { "I" }, Decl.Rows(cusdeci, "select i_e_flag from form_head"));
 			// The message has one FORM_LIST, so exactly one item row is expected.
 			Assert.Equal(new[] { "1" }, Decl.Rows(cusdeci, "select count(*) from form_list where pre_entry_id = '" + PreEntry + "'"));
 		}
 
+		internal static void SelfImportExport()
+		{
+			Desktop desktop = new Desktop();
+			CUSDECI cusdeci = Decl.Cusdeci(desktop);
+			// E is the export flag. The file must be stored like an import, with its flag kept in the head row.
+			Assert.Equal(new[] { "D1.DEC" }, SelfImport(desktop, cusdeci, Dec("QP0001", "E")));
+			Assert.Equal("导入文件 D1.DEC 成功！", desktop.Messages.Last());
+			Assert.Equal(new[] { PreEntry + "|E|3101234567|COSU7654321" }, Decl.Rows(cusdeci, "select pre_entry_id, i_e_flag, trade_co, bill_no from form_head"));
+			// The message has one FORM_LIST, so exactly one item row is expected.
+			Assert.Equal(new[] { "1" }, Decl.Rows(cusdeci, "select count(*) from form_list where pre_entry_id = '" + PreEntry + "'"));
+		}
+
 		internal static void SelfImportWrongFlag()
 		{
 			Desktop desktop = new Desktop();
 			CUSDECI cusdeci = Decl.Cusdeci(desktop);
 			// X is neither import nor export. The import must refuse the file and store no head
 			// row.
-			SelfImport(desktop, cusdeci, Dec("QP0001").Replace("<I_E_FLAG>I</I_E_FLAG>", "<I_E_FLAG>X</I_E_FLAG>"));
+			SelfImport(desktop, cusdeci, Dec("QP0001", "X"));
 			Assert.Equal("待导入的申报文件D1.DEC\n进出口标志不正确，不能导入！", desktop.Messages.Last());
 			Assert.Empty(Decl.Rows(cusdeci, "select pre_entry_id from form_head"));
 		}
@@ -196,6 +217,12 @@
 		}
 
 		[Fact]
+		public void SelfImportStoresAnExportDeclaration()
+		{
+			Child.Run(this, QPImport.SelfImportExport);
+		}
+
+		[Fact]
 		public void SelfImportRefusesAFileWithAWrongImportExportFlag()
 		{
 			Child.Run(this, QPImport.SelfImportWrongFlag);
